A Download can hold a separate 64-bit address, but it cannot be supplied at construction, and any caller wanting the right address must test for an empty 64-bit value itself. Let both addresses be given up front, and let the download answer which one applies, falling back to the ordinary address.

HttpDownloadUrl64Bit is a plain getter and setter over _64bitDownloadUrl, so it hands back whatever was stored, including an empty value when a package has no separate 64-bit build. The constructor that takes downloadUrl and targetDir fills _httpDownloadUrl and both directory fields but says nothing about the 64-bit address. Someone building a complete item has to remember a second assignment, and someone consuming it has to know that an empty 64-bit address means the ordinary one should be used.

That rule belongs with the two addresses, so I add GetDownloadUrl, which takes a flag and applies the fallback. I prefer this to making the HttpDownloadUrl64Bit getter fall back by itself, because then nobody could tell whether a 64-bit address was really set. I also leave the choice of platform to the caller instead of asking the runtime: a 32-bit process may well be fetching files for a 64-bit machine, and a flag is easy to test.

For construction I add an overload with the 64-bit address as a third argument, chained to the two-argument constructor so the directory handling stays in one place. Putting it last keeps the familiar argument order. The download manager reads HttpDownloadUrl directly, and that keeps giving the same value; moving it to the new method is a separate step.

Take an ordinary address of "a.zip" and a 64-bit address of "a64.zip". Today the second needs its own assignment after construction; with the overload both go in together, and GetDownloadUrl gives "a64.zip" for true and "a.zip" for false. If the 64-bit address is empty, HttpDownloadUrl64Bit still returns the empty string, while GetDownloadUrl(true) gives "a.zip". A null 64-bit address falls back the same way. A test should pin down those cases, and check that the three-argument constructor sets TargetDirectory and RawTargetDirectory to the directory passed in.

@@ -160,6 +160,19 @@
         }
 
         /// <summary>
+        /// Gets the download URL to use. Falls back to the
+        /// HTTP download URL if there is no 64bit URL.
+        /// </summary>
+        /// <param name="use64Bit">True to prefer the 64bit URL.</param>
+        /// <returns>The download URL.</returns>
+        public string GetDownloadUrl(bool use64Bit) {
+            if (use64Bit && !string.IsNullOrEmpty(_64bitDownloadUrl)) {
+                return _64bitDownloadUrl;
+            }
+            return _httpDownloadUrl;
+        }
+
+        /// <summary>
         /// Gets or sets the target directory.
         /// </summary>
         /// <value>The target directory.</value>
@@ -253,6 +266,17 @@
             _rawTargetDirectory = _targetDirectory = targetDir;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the Download class.
+        /// </summary>
+        /// <param name="downloadUrl">The download URL.</param>
+        /// <param name="targetDir">The target directory.</param>
+        /// <param name="downloadUrl64Bit">The 64bit download URL.</param>
+        public Download(string downloadUrl, string targetDir, string downloadUrl64Bit)
+            : this(downloadUrl, targetDir) {
+            _64bitDownloadUrl = downloadUrl64Bit;
+        }
+
         #region IComparable Members
 
         /// <summary>
